Work that is interrupted for only a few minutes is treated as if the person had gone and come back for good. If someone steps out at 9:58 and returns at 10:03, the stays are not joined, rounding can stretch the five minutes to half an hour, and counting towards the automatic pause starts from zero.

We want to be able to say, for each of these three calculations, how long a gap may be and still count as no interruption. A joined block then covers the short gap too. Where no such limit is given, results must stay exactly as they are.

Three calculations here each decide whether one piece of presence follows directly on another, and each demands exact equality of the two times. `concatenateworkandnonworkblocks` joins only when `block.to == p.from`, the local function `worktouching` in `roundpresence` tests `list[a].to == list[b].from`, and `GeneratePauses` resets `worked` whenever `lastend != w.From`. There is no room for an absence of a few minutes, so the shortest step outside has the same effect as going home.

The rounding shows the cost best. Take two work stays, 6:00 to 9:58 and 10:03 to 14:00, with both roundings set to 15 minutes. They do not touch, so the first end goes down to 9:45 and the second start goes up to 10:15: five minutes away become thirty. With a permitted gap of ten minutes the two count as touching, and 9:58 and 10:03 are kept. The outer ends, which have no neighbour, are still rounded as before.

The pause counting has the same flaw in another form. With a pause due after six hours, work from 6:00 to 10:00 and from 10:05 to 14:00 gives none today: the count is four hours at 10:00, is set to zero at 10:05, and the second stretch is shorter than six hours. With a ten-minute gap permitted, the four hours carry over, two more are needed, and the pause begins at 12:05. The five minutes away are not counted as work in this calculation, because only the times inside the items are added up. In a block that has already been joined, the gap lies inside the block and does count. I accept that difference, since joining means precisely that the short absence is disregarded.

I want one definition of touching for all three, so I put it in a small private helper, `Touches`, that takes an end, a start and the permitted gap. Three separate comparisons would be shorter to write at first, but they could easily drift apart on whether the limit itself is included. I include it: a gap of exactly `maxgap` still counts as touching.

The permitted gap is an optional last parameter, `maxgap`, on each method, null by default. The alternative that suggests itself is a property on `worktimerounding`, since rounding already receives one, but that type belongs to the data model and the other two methods do not take it. `PresenceComputer` calls the joining and the rounding already, and those calls keep compiling and keep their results. Deciding where the value comes from and passing it is a separate step for whoever configures the computation.

The null cases need care. The helper starts with `end == start`, so two null times still compare equal in `worktouching` as they do now, and the joining keeps its own `block.to != null` check, so an open block never joins. The second half uses lifted comparisons, which are false as soon as any operand is null, so with no `maxgap` only equality remains. It also requires `start > end`, so overlapping items are not treated as touching, and a zero or negative limit behaves like none.

A short gap must not bridge something that is really there. A different activity or duty still prevents joining, because those conditions stand beside the time test. In the rounding, both neighbours must still be work. In the pause counting, a non-work item still starts the count again, even a brief one, and the comment there says so. The comments on all three methods speak of exact contact or of any gap, so they have to be reworded along with the behaviour.

Tests should pin the two examples above with and without the limit, plus a gap of exactly the limit and one just over it. For the joining, two stays of the same activity and duty at 6:00 to 9:58 and 10:03 to 14:00 should give two blocks by default and one block from 6:00 to 14:00 with ten minutes permitted. A short non-work item between two work items should still restart the pause count.

@@ -39,15 +39,18 @@
         }
 
         /// <summary>
-        /// Stays of the same activity and duty where one ends as the next starts join into one
-        /// block; the start authentications of the joined ones become its inner ones.
-        /// </summary>
-        public static IEnumerable<presence> concatenateworkandnonworkblocks(IEnumerable<presence> presences)
+        /// Stays of the same activity and duty where the next starts as one ends, or at most
+        /// maxgap later, join into one block, which then covers the gap too; the start
+        /// authentications of the joined ones become its inner ones. Without maxgap only stays
+        /// that touch exactly are joined.
+        /// </summary>
+        public static IEnumerable<presence> concatenateworkandnonworkblocks(IEnumerable<presence> presences, TimeSpan? maxgap = null)
         {
             presence block = null;
             foreach (var p in presences)
             {
-                if (block != null && block.to != null && block.to == p.from && block.activity == p.activity && block.personduty == p.personduty)
+                if (block != null && block.to != null && Touches(block.to, p.from, maxgap)
+                    && block.activity == p.activity && block.personduty == p.personduty)
                 {
                     if (p.startauthentication != null)
                         (block.innerauthenticationids = block.innerauthenticationids ?? new List<int>()).Add(p.startauthentication.authenticationid);
@@ -67,12 +70,14 @@
         /// <summary>
         /// Work blocks start rounded up to a multiple of wtr.roundarrival and end rounded down to a
         /// multiple of wtr.rounddeparture, except where another work block ends as one starts or
-        /// starts as one ends; other blocks keep their times.
-        /// </summary>
-        public static IEnumerable<roundedpresence> roundpresence(IEnumerable<presence> presences, worktimerounding wtr)
+        /// starts as one ends, or with a gap of at most maxgap between them: there both keep
+        /// their times, so that rounding does not widen a short gap. Other blocks keep their
+        /// times.
+        /// </summary>
+        public static IEnumerable<roundedpresence> roundpresence(IEnumerable<presence> presences, worktimerounding wtr, TimeSpan? maxgap = null)
         {
             var list = presences.ToList();
-            bool worktouching(int a, int b) => a >= 0 && b < list.Count && list[a].to == list[b].from
+            bool worktouching(int a, int b) => a >= 0 && b < list.Count && Touches(list[a].to, list[b].from, maxgap)
                 && list[a].activity?.presencemode == PresenceMode.work && list[b].activity?.presencemode == PresenceMode.work;
             return list.Select((p, i) =>
             {
@@ -86,6 +91,13 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Whether start is the same time as end or, with a maxgap, at most that much later. An
+        /// earlier start (an overlap) does not touch.
+        /// </summary>
+        private static bool Touches(DateTime? end, DateTime? start, TimeSpan? maxgap)
+            => end == start || (start > end && start - end <= maxgap);
 
         private static DateTime? Round(DateTime? dt, TimeSpan? step, bool up)
         {
@@ -139,11 +151,12 @@
 
         /// <summary>
         /// Each item with the automatic pauses inside its work interval (null: not work). Work
-        /// counts on over items that touch; at a gap or a non-work item it starts again. When it
-        /// reaches after, a pause of length begins, cut at the item's end, and counting starts
-        /// again after it.
-        /// </summary>
-        public static IEnumerable<(T Item, List<Interval> Intervals)> GeneratePauses<T>(IEnumerable<T> items, Func<T, Interval> workinterval, TimeSpan? after, TimeSpan? length)
+        /// counts on over items that touch or have a gap of at most maxgap between them, the gap
+        /// itself not counted; at any other gap (without maxgap, at every gap) or a non-work item,
+        /// however short, it starts again. When it reaches after, a pause of length begins, cut at
+        /// the item's end, and counting starts again after it.
+        /// </summary>
+        public static IEnumerable<(T Item, List<Interval> Intervals)> GeneratePauses<T>(IEnumerable<T> items, Func<T, Interval> workinterval, TimeSpan? after, TimeSpan? length, TimeSpan? maxgap = null)
         {
             var worked = TimeSpan.Zero;
             DateTime? lastend = null;
@@ -158,7 +171,7 @@
                     yield return (item, pauses);
                     continue;
                 }
-                if (lastend != w.From)
+                if (!Touches(lastend, w.From, maxgap))
                     worked = TimeSpan.Zero;
                 var t = w.From;
                 while (t + (after.Value - worked) < w.To)
